The soul guardian bundle's price in the shop is read only once, when the shop component starts. If the store has not finished connecting by then, that read fails with an exception and the real price never appears, even after the store becomes ready. Players then see whatever text the label already held.

The label should show the store's localized price as soon as the store can supply it, however late that is, and again each time the shop is reopened. Until then it should show "..." rather than a leftover text. Buying must work as it does now.

The price label is filled in `Start`, which goes straight through `InappController.m_StoreController.products.WithID(...)` to `metadata.localizedPriceString`. That chain assumes the store controller already exists when the component starts. A store connection is normally set up asynchronously, so `m_StoreController` is probably null for a while after launch, and for longer on a slow network. How `InappController` fills that field still has to be checked, but a static field that is only set on success fits this pattern.

Take a shop that starts while `m_StoreController` is null. Under the present lines the access to `products` throws a NullReferenceException, the assignment to `_txtPriceBundle.text` never happens, and the label keeps its earlier text. Unity calls `Start` only once per component, so closing and reopening the shop does not help. Under the new lines the same shop shows "..." and then the price on the first frame where the store can provide it.

The cause is therefore one of timing, and a bare null check in `Start` would not cure it. It would silence the exception but still leave the label without a price for the lifetime of the component. The read has to be repeated until it succeeds. I put the read in `ShowStorePrice`, which returns whether it wrote a price, and let the coroutine `WaitStorePrice` call it once per frame until it returns true.

An event from `InappController` announcing that the store is ready would also work, but it needs a change in another class and I do not know of such an event there. Waiting inside this component keeps the fix where the label lives. The cost is small: a null check per frame while the store is missing, a product lookup once it exists, and nothing after the price is shown.

The first attempt moves from `Start` to `OnEnable`. Unity stops a coroutine when its GameObject is deactivated, so a wait begun in `Start` would die if the player closed the shop early, and nothing would begin it again. With `OnEnable`, every reopening reads the price afresh and starts a new wait if one is needed. When the store is already ready, the price is written directly in `OnEnable` and no coroutine starts.

Disabling only the component, without deactivating the GameObject, does not stop its coroutines. Without care, disabling and enabling it during a wait would leave two waits running. `OnDisable` therefore stops the coroutine held in `waitPrice` and clears the field. The coroutine also yields before its first check, because `OnEnable` has just made that check, and this ensures that `waitPrice` is assigned before the coroutine can finish and set it to null.

A connected store can still lack a usable price: `WithID` may return null for a product the store does not know, or the price string may be empty. Today the first case throws and the second blanks the label. Both now count as "no price yet", so the label keeps "..." and the wait goes on. `ShowStorePrice` leaves the label alone when it returns false, which means it is `OnEnable` that writes the placeholder.

The present formatting with the de-DE culture and `{0:n0}` has no effect, since `localizedPriceString` is already a string and numeric formats are ignored for strings. A store price of "4,99 €" comes out as "4,99 €" today and does so when assigned directly, and "$4.99" likewise stays "$4.99". I assign the string as it is, so `System.Globalization` is no longer needed, while the coroutine's `IEnumerator` needs `System.Collections`.

The product identifier is written out both where the price is read and where `OnclickOK` calls `InappController.Buy`. The price on the label must belong to the product that is bought, so both now use the constant `soulGuardianProductId`, which has the same value. The purchase call itself behaves as before, including when the price is still pending. I do not block the click in that state, because how an unready store is reported is probably up to `InappController.Buy`. The comment at the top of the class gains a sentence about the price label.

A play mode test should enable the component with no store controller and expect "..." and no exception, then supply a controller and expect the localized price after the next frame. It should also disable and re-enable the GameObject during the wait and check that the price still arrives. Two more cases are worth pinning down: a store that is ready before the component is enabled, where the price should be present at once, and a store that does not know the product, where "..." should remain.

@@ -2,12 +2,13 @@
  * Sells hero bundles: ids 0 to 2 cost 200 gems inside the game, and id 3 and above go to the store
  * purchase of the soul guardian bundle. A click stores the id and opens the info dialog, and
  * OnclickOK settles the purchase and closes the dialog on every path. Reward notices are created
- * from the NotificeReward resource and placed under the shop's pointParent.
+ * from the NotificeReward resource and placed under the shop's pointParent. The price label of the
+ * soul guardian bundle is filled as soon as the store can supply the price.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
-using System.Globalization;
+using System.Collections;
 
 public class ShopBundleHero : MonoBehaviour {
 
@@ -16,9 +17,28 @@
     public SystemShopController _ShopCon;
     public Text _txtPriceBundle;
 
-    void Start()
+    private const string soulGuardianProductId = "com.mirorex.legend.guardians.bundle.soulguardian";
+    // Shown on the label until the store supplies the price.
+    private const string pendingPriceText = "...";
+    // The running wait for the price, or null when there is none.
+    private Coroutine waitPrice;
+
+    void OnEnable()
     {
-        _txtPriceBundle.text = string.Format(CultureInfo.GetCultureInfo("de-DE"), "{0:n0}", InappController.m_StoreController.products.WithID("com.mirorex.legend.guardians.bundle.soulguardian").metadata.localizedPriceString);
+        if (!ShowStorePrice())
+        {
+            _txtPriceBundle.text = pendingPriceText;
+            waitPrice = StartCoroutine(WaitStorePrice());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (waitPrice != null)
+        {
+            StopCoroutine(waitPrice);
+            waitPrice = null;
+        }
     }
 
     public void OnclickBuyBundle(int id)
@@ -70,7 +90,7 @@
         }
         else
         {
-            InappController.Buy("com.mirorex.legend.guardians.bundle.soulguardian");
+            InappController.Buy(soulGuardianProductId);
         }
         InfoBuyBundle.SetActive(false);
     }
@@ -85,6 +105,35 @@
         GameObject obj = Instantiate(Resources.Load("NotificeReward")) as GameObject;
         obj.GetComponent<NotificeReward>().SetReward(2, id);
         SetChild(obj);
+    }
+
+    /// <summary>
+    /// Writes the localized store price to the label and returns true. Returns false and leaves the
+    /// label alone while the store is not ready or has no price for the bundle.
+    /// </summary>
+    bool ShowStorePrice()
+    {
+        if (InappController.m_StoreController == null)
+        {
+            return false;
+        }
+        var product = InappController.m_StoreController.products.WithID(soulGuardianProductId);
+        if (product == null || string.IsNullOrEmpty(product.metadata.localizedPriceString))
+        {
+            return false;
+        }
+        _txtPriceBundle.text = product.metadata.localizedPriceString;
+        return true;
+    }
+
+    IEnumerator WaitStorePrice()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!ShowStorePrice());
+        waitPrice = null;
     }
 
     public void OnclickClose()
